The hyperlink page stays silent when something is wrong. A stored value that has lost its closing parenthesis appears with its last real character cut off, so saving it makes the loss permanent. Text that already carries the "§(" prefix, or holds only blanks, is accepted without comment. A picked file that cannot be found is ignored.

Show damaged values with all their remaining text, and mark the box with a warning in each of these text cases. Tell the user when a picked file is refused. Warnings must not block saving, and intact hyperlinks must load and save as today.

The worst problem sits in the setter of the Hiperlink property. It recognises a wrapped value by its first two characters and a length above two, then takes Substring(2, value.Length-3). That arithmetic assumes the final character is the closing parenthesis, but nothing checks it. When the assumption fails, the setter does not fail with it: it discards whatever character happens to be last.

An example makes this concrete. The intact value "§(abc)" has six characters, so the call is Substring(2, 3) and the box shows "abc", which is right. The damaged value "§(abc" has five, so the call is Substring(2, 2) and the box shows "ab". The getter wraps the box content again, so the page now stands for "§(ab)", a well-formed hyperlink with the wrong content. Once that is written back, nothing remains to show that a character is missing.

The neighbouring case is the bare prefix "§(" with nothing behind it. Its length is two, so the present condition rejects it and the text goes into the box verbatim. The getter then produces "§(§()", which wraps the damage instead of clearing it. I want both cases treated as one thing: a prefix without its closing parenthesis.

So the setter first decides whether the prefix is there, and only then whether the last character is ')'. If it is, the existing Substring call stays as it is and "§(abc)" still gives "abc". If it is not, everything after the prefix is kept: "§(abc" gives "abc", and "§(" gives an empty box. A null value still leaves the box alone and a value without the prefix is still shown as it stands.

I considered throwing on a damaged value, or refusing to load it. Either would take away the one place where the user can repair it. Showing the remaining text in full together with a warning is better, because only the user can judge whether "abc" is the whole intended expression or whether more than the parenthesis was lost.

The warning needs a carrier. A message box from the setter would probably appear while the property pages are still being prepared, perhaps before this one is in view, and it would be gone by the time the user looks at the text. An ErrorProvider from Windows Forms suits this better: it puts a small icon on the control and keeps the explanation in its tooltip for as long as the problem lasts. I turn blinking off, since this is a hint and not an alarm.

The position of the icon deserves some care. By default an ErrorProvider draws outside the control, and the size and location of the box come from resources, so I cannot assume free space beside it. A negative padding with a top right alignment places the icon inside the box. It may cover a little of a long first line, which I accept; how it looks in the real layout still has to be checked on screen.

The class already declares a components container, so I create it in the constructor and hand the provider to it. Dispose probably releases that container already, as designer-backed classes do, and then no further cleanup is needed. This happens right after InitializeComponent, before anything can load a value. The feature class builds this page with itself and the owner file, and that constructor call stays exactly as it is.

Two problems can also arise from what the user types. Pasting "§(abc)" into the box gives "§(§(abc))", because the wrapper is added regardless. A box holding three blanks gives "§(   )", a hyperlink that exists but says nothing. Both deserve a warning, yet I do not want to strip or trim anything: that would change what gets stored behind the user's back, and blanks or an odd prefix may be only a moment in the middle of typing.

The natural place to judge typed text is txtExpression_TextChanged, which already keeps the delete button in step with the content. Every change evaluates the text anew, so a warning vanishes as soon as its cause does. The message about a missing parenthesis vanishes with the first change too, which is reasonable, because by then the user has started working on the text.

The order inside the setter matters. Assigning the text usually raises TextChanged, which would wipe a message set beforehand, so the message about the damaged value has to follow the assignment. Assigning a text equal to the current one raises no event at all, so the setter must always set the warning itself; otherwise loading "§(abc)" after "§(abc" would leave the old message standing beside a healthy value.

In cmdOpenFile_Click the final check returns without a word when the chosen name does not exist. The dialog normally refuses missing names itself, so this is reached mainly when a file disappears in between or its folder is not accessible. The user then sees the dialog close and nothing happen. Here a message box is right: it answers an action just taken, and the text in the box is not at fault. It names the file and says the hyperlink is unchanged. In the same method, the try block with its empty catch around the first File.Exists call goes away. That method answers false for invalid paths instead of throwing, so the catch can only hide something unexpected.

The messages are fixed English texts. Other captions come through ResourceHelper, but a key that is absent from the resources would probably yield no text, and a warning without text is precisely the silence I am removing. Moving them into the resources is a sensible later step. The message box takes its caption from GetTitle, so that part stays consistent with the page.

Tests should pin the loading cases first: "§(abc)" shows "abc" without a warning, "§(abc" shows "abc" with one, "§(" shows an empty box with one, "abc" is shown as it is, and null changes nothing. Then a reload from damaged to intact with equal text must clear the warning, and typing a prefix or only blanks must raise one that disappears on correction. One limit remains: "§(f(a)" ends in a parenthesis that belongs to the inner call, so it still shows "f(a" without a warning. Telling that apart would require knowledge of the expression syntax, and counting parentheses would raise false alarms for file names that contain them.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.Button cmdOpenFile;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Marks the text box while its content needs the user's attention.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oTextWarning;
+
 		public cMapHiperlinkPage(cMapFeature oRefObject,cGisFile oOwnerFile)
 		{
 			//
@@ -38,6 +43,16 @@
 			//
 			ResourceHelper.InitResourceHelper("LORVETEC.Catalog.GeoModel");
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			m_oTextWarning = new ErrorProvider();
+			components.Add(m_oTextWarning);
+			m_oTextWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The layout comes from the resources, so there may be no room beside the box. The
+			// negative padding draws the icon inside it.
+			m_oTextWarning.SetIconAlignment(txtExpression,ErrorIconAlignment.TopRight);
+			m_oTextWarning.SetIconPadding(txtExpression,-20);
+
 			m_oRefObject = oRefObject;
 			// The field definitions are read once here and reused by every expression builder
 			// dialog this page opens.
@@ -236,21 +251,18 @@
 		{
 			// The delete button is usable only while there is text to clear.
 			cmdDelExpression.Enabled = txtExpression.Text.Length > 0;
+			// A warning belongs to the text it was given for, so each change judges the text anew.
+			m_oTextWarning.SetError(txtExpression,GetTextWarning());
 		}
 
 		private void cmdOpenFile_Click(object sender, System.EventArgs e)
 		{
 			string sPath = String.Empty;
-			try
-			{
-				// The dialog is pre-filled only when the current text names an existing file;
-				// otherwise it starts with no file name.
-				if(File.Exists(txtExpression.Text))
-					sPath = txtExpression.Text;
-			}
-			catch(Exception)
-			{
-			}
+			// The dialog is pre-filled only when the current text names an existing file;
+			// otherwise it starts with no file name. File.Exists gives false, and does not
+			// throw, for a text that is no valid path.
+			if(File.Exists(txtExpression.Text))
+				sPath = txtExpression.Text;
 
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.InitialDirectory = Environment.CurrentDirectory;
@@ -263,9 +275,17 @@
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
 
-			// A chosen name that does not exist on disk leaves the text unchanged.
+			// A chosen name that does not exist on disk leaves the text unchanged, and the user
+			// is told so.
 			if(!File.Exists(dlg.FileName))
+			{
+				MessageBox.Show(this,
+					"The file \"" + dlg.FileName + "\" does not exist or cannot be reached." +
+					Environment.NewLine +
+					"The hyperlink has not been changed.",
+					GetTitle(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
+			}
 				
 			txtExpression.Text = dlg.FileName;
 		}
@@ -284,24 +304,53 @@
 			}
 			set
 			{
-				if(value != null
-					&&
-					value.Length > 2
-					&&
-					value[0] == '§'
-					&&
-					value[1] == '(')
+				// A null value leaves the box as it is; other unwrapped values are shown verbatim.
+				if(value == null)
+					return;
+
+				String sText = value;
+				bool bUnclosed = false;
+				if(HasWrapperPrefix(value))
 				{
-					// This drops the two-character prefix and the final character, e.g. "§(abc)"
-					// gives Substring(2, 3) = "abc".
-					txtExpression.Text = value.Substring(2,value.Length-3);
-					return;
+					// An intact value loses the two-character prefix and the final parenthesis,
+					// e.g. "§(abc)" gives Substring(2, 3) = "abc". In a damaged value without that
+					// parenthesis the last character is text and is kept: "§(abc" gives "abc".
+					bUnclosed = value[value.Length-1] != ')';
+					sText = bUnclosed ? value.Substring(2) : value.Substring(2,value.Length-3);
 				}
-
-				// A null value leaves the box as it is; other unwrapped values are shown verbatim.
-				if(value != null)
-					txtExpression.Text = value;
-			}
+				txtExpression.Text = sText;
+
+				// This follows the assignment because TextChanged sets the warning too, and it is
+				// always done because an equal text raises no TextChanged.
+				m_oTextWarning.SetError(txtExpression,bUnclosed
+					? "The stored hyperlink is damaged: its closing parenthesis is missing. Check that the text shown here is complete before saving it."
+					: GetTextWarning());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value starts with the "§(" of the stored form.
+		/// </summary>
+		private static bool HasWrapperPrefix(String sValue)
+		{
+			return sValue.Length >= 2 && sValue[0] == '§' && sValue[1] == '(';
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the text in the box; an empty string means nothing is.
+		/// </summary>
+		private String GetTextWarning()
+		{
+			string sText = txtExpression.Text;
+
+			// The wrapper is added to whatever the box holds, so this text would get it twice.
+			if(HasWrapperPrefix(sText))
+				return "The text already starts with \"§(\". Enter the expression alone; \"§(...)\" is added when it is saved.";
+
+			if(sText.Length > 0 && sText.Trim().Length == 0)
+				return "The hyperlink contains only blanks. Clear the text to leave it empty.";
+
+			return String.Empty;
 		}
 
 		public override String GetTitle()
